In chase mode the enemy chooses between a combo and a kiblast with a coin toss, so it is as likely to shoot point-blank as to swing from the edge of its reach. Let designers tune that preference by distance, keeping today's even odds unless they change it.

Once the player is inside distMin and attacktimer is 0, the code draws Random.Range(0, 2) and starts Combo on 0 or Kiblast on 1. The distance has already been compared with distMin at that point, yet it plays no part in the choice. With distMin at 10, an enemy at distance 2 and one at distance 9 both have a 50 percent chance of a combo, and there is nothing to tune.

I want two public settings, comboChanceNear and comboChanceFar, which give the percentage chance of a combo next to the player and at distMin, with a straight blend between them. A single chance would allow an overall bias but would still ignore distance, which is the awkward part. A hard cut-off distance would make the behaviour flip abruptly. With distMin at 10, near at 90 and far at 20, distance 2 gives a 76 percent chance of a combo and distance 9 gives 27 percent.

Both settings default to 50, so the blend is 50 at any distance and a draw from 0 to 99 falls below it exactly half the time. Scenes already set up should therefore keep their even odds, since Unity normally leaves a newly added field at its initial value. I prefer an integer draw to Random.value because the latter can return 1 itself; with 0 to 99, a chance of 0 never picks a combo and 100 always does. The division is safe, because a distance that is not negative and is below distMin means distMin is above zero.

Exactly one attack still starts per choice, and inMoviment is still cleared afterwards. The comment promising equal odds has to change too. A test should pin down the default split, the 0 and 100 extremes, and the blend at a middle distance. The class is also referred to by name in the tests, and that name stays as it is.

@@ -93,6 +93,15 @@
     /// </summary>
     public int randclosecombat;
     /// <summary>
+    /// Chance in percent, 0 to 100, that a chase-mode attack right next to the player is a Combo
+    /// instead of a Kiblast.
+    /// </summary>
+    public int comboChanceNear = 50;
+    /// <summary>
+    /// The same chance when the player is at distMin. Distances in between blend the two values.
+    /// </summary>
+    public int comboChanceFar = 50;
+    /// <summary>
     /// Seconds of random-heading dodging left. 0 means no dodge is running.
     /// </summary>
     public Single evasion;
@@ -306,14 +315,16 @@
                 {
                     if (attacktimer == 0)
                     {
-                        // Within distMin, a Combo or a Kiblast is picked with equal odds. Both set
-                        // attacktimer right away, so the next step does not start another,
-                        // provided attackcooldown is above zero.
+                        // Within distMin, a Combo or a Kiblast is picked, with odds that depend on
+                        // the distance to the player. Both set attacktimer right away, so the next
+                        // step does not start another, provided attackcooldown is above zero.
                         if (dist >= distMin == false)
                         {
-                            int randatk = UnityEngine.Random.Range(0, 2);
-                            if (randatk == 0) StartCoroutine(Combo());
-                            if (randatk == 1) StartCoroutine(Kiblast());
+                            // dist is below distMin here, so distMin is above zero.
+                            Single comboChance = Mathf.Lerp(comboChanceNear, comboChanceFar, dist / distMin);
+                            int randatk = UnityEngine.Random.Range(0, 100);
+                            if (randatk < comboChance) StartCoroutine(Combo());
+                            else StartCoroutine(Kiblast());
                             inMoviment = false;
                         }
                     }
